The node change listener drifts out of step with the scene when its top-level node collection is changed by anything other than a plain add or remove. If a node is replaced in place, or the collection is cleared or reset, the departed nodes stay registered and keep raising change events, while the nodes now present go unnoticed. Both cases should leave the registry and the subscriptions matching the nodes actually in the collection, including when a newcomer has the same ID as a departed node. Adds, removes and moves should behave as they do now.

The collection handler switches on e.Action and has cases for Add and Remove only. Its own comment says that any other action leaves the subscriptions and the dictionary unchanged. For Move that is correct, because the same nodes are still in the collection and only their order differs. For Replace and Reset it is wrong, because the set of nodes can change and the listener does nothing about it.

The consequence goes in two directions. Nodes that left keep their handlers, so a change on one of them can still surface as a NodeChanged event for something that is no longer in the scene. Nodes that arrived are never subscribed, so their movements are silent. The dictionary is affected too, since it serves as the registry and is supplied from outside: whoever else holds it probably reads stale entries. The listener is bound as a single instance for INodeChangedListener, so the drift is not cured by somebody creating a fresh one.

Take a collection holding node A with ID "a" and node B with ID "b", and let position 0 be replaced by node C with ID "c". At present no case matches, so the dictionary still holds "a" and "b", A is still listened to and C is not. With the new Replace case, A and its subtree are unregistered and C and its subtree are registered, which leaves "b" and "c".

Reset is the nastier one, because clearing an observable collection is reported that way. Suppose the same collection is cleared and a new node with ID "a" is then added. Today the clear is ignored, so the old "a" is still in the dictionary when the Add arrives. The registration rule keeps only the first of two nodes sharing an ID, so the new node is skipped and the old one stays. With Reset handled, the registry is empty after the clear and the later Add registers the new node normally.

For Reset I can't work from the event arguments, as a reset carries neither NewItems nor OldItems. The collection itself has to be the source. The header comment describes exactly the needed operation for a change of active scene, unsubscribing everything and rebuilding, so I call ConfigureNodes with m_SceneViewModel and don't write a second version of it. This relies on the collection already being in its new state when the event fires, which is how the standard observable collection works and is probably what sits behind NodeViewModels. Nodes that survive a reset are detached and attached again, so they should end up with one subscription each.

For Replace I could also rebuild everything, but the event names precisely which items went and which came, so touching only those subtrees is enough. The order matters. Adding first would run into the same-ID rule: a replacement carrying the ID of the node it replaces would be skipped, and the removal would then take the entry away, leaving nothing registered. So the old items go first and the new ones follow, and a short comment records why.

Replace needs both loops that Add and Remove contain today. Instead of writing them out twice, I move them into two small private methods, AddNodes and RemoveNodes, which take the non-generic IList the event arguments expose. That needs the System.Collections import. The loop bodies keep the same cast and the same recursive calls, so Add and Remove give what they give now, and nothing public changes. The header comment and the handler's summary both need rewording, since the latter would otherwise claim that only two actions are handled.

Tests should cover a replacement with a different ID, checking the dictionary keys, that the old node no longer raises NodeChanged and that the new one raises it once. A replacement with the same ID should leave the dictionary pointing at the new instance. A clear should leave it empty and the old nodes silent, and a following add with a reused ID should register the newcomer. A move should leave everything as it was, with a single event per change.

@@ -3,10 +3,11 @@
  * the scene tree and re-raises each one as a NodeChanged event carrying the node's ID. The
  * externally supplied NodeDictionary doubles as the registry of subscribed nodes. Nodes are walked
  * recursively through Transform.Children. A change of the active scene unsubscribes everything and
- * rebuilds the registry. Adds and removes on the scene's top-level collection subscribe or
- * unsubscribe whole subtrees.
+ * rebuilds the registry, as does a reset of the scene's top-level collection. Adds, removes and
+ * replacements on that collection subscribe or unsubscribe whole subtrees.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -67,26 +68,27 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled. Any other collection action leaves subscriptions and
-        /// the dictionary unchanged.
+        /// Keeps subscriptions and the dictionary in step with the top-level collection. A Move is
+        /// not handled because it only reorders nodes that are already registered.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems)
-                    {
-                        AddChangedEventsRecursive(newItem as NodeViewModel);
-                    }
-
+                    AddNodes(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems)
-                    {
-                        RemoveChangedEventsRecursive(oldItem as NodeViewModel);
-                    }
-
+                    RemoveNodes(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Old nodes go first, otherwise a new node with the same ID would be skipped.
+                    RemoveNodes(e.OldItems);
+                    AddNodes(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so rebuild from the collection itself.
+                    ConfigureNodes(m_SceneViewModel);
                     break;
             }
         }
@@ -109,6 +111,18 @@
             // Traverse all nodes and initialize them
             foreach (var node in sceneViewModel.NodeViewModels)
                 AddChangedEventsRecursive(node as NodeViewModel);
+        }
+
+        private void AddNodes(IList newItems)
+        {
+            foreach (var newItem in newItems)
+                AddChangedEventsRecursive(newItem as NodeViewModel);
+        }
+
+        private void RemoveNodes(IList oldItems)
+        {
+            foreach (var oldItem in oldItems)
+                RemoveChangedEventsRecursive(oldItem as NodeViewModel);
         }
 
         /// <summary>
